On the polar light distribution chart, the intensity labels along the vertical axis are always rounded to whole numbers. When the scale is small and one ring is worth a fraction, the labels misstate their rings, and neighbouring rings can even show the same number. Such charts should show as many decimals as the ring spacing needs, up to three. Charts with whole-number ring spacing must look exactly as today.

DrawIntensities derives the value of one ring as intensityStep, MaxIntensity divided by StepCount, and then prints currentIntensity with the format F0 both when it measures the label and when it draws it. That is right as long as a ring is worth a whole number, like the 350 over 7 rings in the comment, which gives 50. It goes wrong once the division leaves a fraction, because the ring is still drawn at its true radius while its text is rounded. The position comes from i times StepSize, so the geometry is correct and only the text is off.

Take a scale top of 12.5 over 5 rings, so intensityStep is 2.5. The rings at 5, 7.5, 10 and 12.5 are labelled 5, 8, 10 and 13 today, which reads as an uneven scale. With a top of 1 over 5 rings the step is 0.2, and the rings at 0.4, 0.6, 0.8 and 1 read 0, 1, 1 and 1. With the new format the first case reads 5.0, 7.5, 10.0 and 12.5, and the second 0.4, 0.6, 0.8 and 1.0. The 350 case has a step of 50, still gets F0 and keeps its present text.

I choose the number of decimals once, from intensityStep, and use it for every label. The ring values are probably all whole multiples of that step, so decimals that show the step exactly show every ring exactly too. A pattern such as 0.### applied to each value would be shorter, but it would mix 5 and 7.5 on one axis, and a uniform number of decimals reads better on a scale. Always printing one decimal is no good either, since it would change every ordinary chart and still fall short for a step of 0.25.

The helper multiplies the step by ten until it is a whole number, within a small tolerance so that floating-point residue does not add a spurious digit. It stops at three decimals to keep labels short, so a step such as 0.0016 is still rounded. A step of zero counts as whole immediately and keeps F0. The decimal separator follows the current culture, because ToString is still called without a format provider, as it is now.

The measured text and the drawn text must stay the same string, otherwise the overlap test against the gamma labels would work with the wrong width. I therefore build the label once and pass it to both calls. A label with decimals is wider, but its box and that of a 0° or 180° gamma label near it are both centred on the vertical axis, so the extra width alone does not leave one out where the rounded one just fitted. A test should pin the texts for steps of 50, 2.5, 0.2 and 0.25, with the first unchanged from today, and one step beyond the three-decimal limit.

@@ -316,6 +316,8 @@
             // of one ring: a scale top of 350 over 7 rings gives 50.
             StepCount -= 1;
             double intensityStep = MaxIntensity / StepCount;
+            // One format for all rings, so that every label on the axis has the same decimals.
+            string intensityFormat = GetIntensityFormat(intensityStep);
             // Direct charts label the rings toward larger y and indirect ones toward smaller y.
             // The curve's intensity at gamma 0 or 180 in the C 0 plane is read so that labels are
             // left out where the curve crosses the axis.
@@ -343,7 +345,8 @@
                     double stepSize = i * StepSize;
                     Point position = new Point(AoI.Centre.X, System.Convert.ToInt32(AoI.Centre.Y + stepSize * direction));
 
-                    SKSize textSize = MeasureText($"{currentIntensity.ToString("F0")}", intensityStyle.FontName,
+                    string intensityText = currentIntensity.ToString(intensityFormat);
+                    SKSize textSize = MeasureText(intensityText, intensityStyle.FontName,
                         intensityStyle.FontSize, intensityStyle.FontType, intensityStyle.FontWeight);
 
                     // The overlap test against the 0° and 180° labels runs only when
@@ -352,9 +355,32 @@
                         continue;
 
                     Canvas.Childrens.Add(
-                        Gfx.Text($"{currentIntensity.ToString("F0")}", position.X, position.Y, 120, intensityStyle));
-                }
-            }
+                        Gfx.Text(intensityText, position.X, position.Y, 120, intensityStyle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed-point format with the fewest decimals, at most three, that shows the
+        /// value of one ring exactly. For example, a step of 50 gives F0, 2.5 gives F1 and 0.25
+        /// gives F2.
+        /// </summary>
+        private string GetIntensityFormat(double intensityStep)
+        {
+            const int maxDecimals = 3;
+            // Absorbs floating-point residue, which would otherwise ask for further decimals.
+            const double tolerance = 1e-6;
+
+            int decimals = 0;
+            double scaledStep = intensityStep;
+            while (decimals < maxDecimals
+                && System.Math.Abs(scaledStep - System.Math.Round(scaledStep)) > tolerance)
+            {
+                scaledStep *= 10;
+                decimals++;
+            }
+
+            return $"F{decimals}";
         }
 
         #region Angle Calculation Logic
